The pump locator can end up showing two result panels at once. After a search, switching from map to list (or back) turns the new view on but never hides the old one. The back button then goes to the map even when the user is looking at the list or at a route drawn over it. Tapping the pump locator's own tab does not clear any of this either.

Only one result view should be visible at a time. Back should close whatever is on top, with a drawn route counting as on top. Tapping this page's own tab should return the user to a clean search grid.

Today `Arvm_PropertyChanged` reacts only to "ShowMap". When the value is true it sets `mapView.IsVisible` and `mapView.IsNavigated` to true. When it is false it does the same for `listView`. Neither branch hides the view that was showing before. Its own comment says so.

So once a user has looked at both results views in one session, both stay visible. `OnBackButtonPressed` checks `mapView.IsVisible` first, so every back press goes to the map view, even if the list is the view the user just chose.

The back button has a second ordering problem. The route stack is filled by `DrawSinglePoint`, which animates it to cover the whole page with `LayoutTo(new Rectangle(0, 0, this.Width, this.Height), 250, ...)`. That makes it the topmost panel whenever it is visible. Yet `OnBackButtonPressed` checks it last, after map and list.

Here is a concrete case. The user is on the map, and the "nearestpump" tab draws a route. Pressing back then calls `mapView.BackbuttonPressed()` while the route covers the screen. The route never gets its back press until both result views are gone.

The third gap is in the `else` branch of `OnTabChange`. It sets `mp.CurrentPage = mp.Children[selectedIndex]` and shows the search grid. Index 0 is the target for "myserviceexpert" and for every unknown tab name, and the home page's first child is a `PumplocatorPage`. It is probably this very instance.

In that case the parent's current page does not really change. `Handle_CurrentPageChanged` then probably does not run, and the map, list or route views stay up over the grid that was just made visible. Even if it does run, it only hides the child home and route views, not map or list.

Here is what I want instead. The ShowMap handler should show exactly one result view and hide the other. Back should be routed to the route stack first, then map, then list. A tab that leads back to this page should close map, list and route so the search grid is what the user sees.

For the first point I'm moving the visibility logic out of the event handler into a small private `ShowResultView(bool showMap)`. Each branch hides the other view before showing its own, and still sets `IsNavigated` on the shown view exactly as today.

I'm deliberately not setting `IsNavigated` to false on the view being hidden. Nothing in this page reads that flag. Its meaning lives in the view classes, so clearing it could change their behaviour in ways I can't judge from here. The handler keeps its name and its single-property filter, since it is subscribed once in the constructor.

For the reset I'm adding a private `ShowSearchGrid()`. It hides `childhomeview`, `childdirectionRouteStack`, `mapView` and `listView`, and shows `pumpLocatorSearchGrid`.

I considered reusing the public `SetChildhomeVisible`, which already hides the route stack, grid, map and list. But it does the opposite of what I want, showing childhome and hiding the grid. Its callers elsewhere probably rely on exactly that, so I'm leaving it alone.

I also considered putting the reset into `Handle_CurrentPageChanged`. Doing that would make every page switch on the parent discard the user's results, including plain tab hops away and back. That is a bigger behavioural change than asked for, so the reset stays tied to explicitly choosing this page's own tab.

In `OnTabChange` I look up the target child once. If it is reference-equal to `this`, I call `ShowSearchGrid()` before assigning `CurrentPage`. The following lines still set the grid visible and call `SetSpinnerData(showToast)`, so the toast flag behaves as before.

When the target is another page, nothing new happens. Tabs mapped to indices 5 and 6 never reach this branch, and with no `HomePage` parent the branch is skipped entirely, as its comment says.

The back-button change is only a reordering. `childdirectionRouteStack.IsVisible` is tested first and goes to `DirectionRoute.BackbuttonPressed()`, then the map, then the list, and `base.OnBackButtonPressed()` runs only when none is visible. Each handled branch still returns true.

`RefreshPage` is unaffected by the new order. It sets `childdirectionRouteStack.IsVisible = false` before its two presses, so each press still goes to map, else list, else the base handler, exactly as its comment states.

With exclusive result views, the second of those presses will more often reach the base handler than before. But it already did whenever only one view had been opened, which was the usual case, so no new path appears. The comments on the handler, the back button and the file header need rewording to match; nothing else does.

Here are two examples. First, ShowMap goes true and then false. Today that leaves map visible = true and list visible = true, and back calls `mapView.BackbuttonPressed()`. With the change, map visible = false and list visible = true, and back calls `listView.BackbuttonPressed()`.

Second, the map is visible and "nearestpump" draws a route. Today back calls the map handler. After the change it calls `DirectionRoute.BackbuttonPressed()`. Once the route closes, the map takes the next press.

The remaining edge cases are these. "myserviceexpert" also targets index 0, so it too resets to the search grid, still without a toast. An unknown tab name resets with the toast enabled. If index 0 ever held a different page instance, the reference check fails and the old behaviour remains.

Tests should pin down that toggling ShowMap leaves exactly one of `mapView`/`listView` visible in either order. They should check that back with route and map both visible goes to the route. They should check that `OnTabChange("unknown")` on a page parented at index 0 leaves only the search grid visible. And they should confirm that the five-child layout the home tests assert is untouched.

@@ -1,9 +1,10 @@
 /*
  * Binds one view model to the map, list and search-grid views of a pump-locator page, and shows
- * the map or list view when the ARVM ShowMap value changes. Tab taps go through OnTabChange. It
- * either draws a route into the route stack, launches the external breakdown app, or switches the
- * parent HomePage to another child page. The back button goes to whichever sub-view is visible. A
- * refresh or a page change on the parent resets which panels are shown.
+ * either the map or the list view, never both, when the ARVM ShowMap value changes. Tab taps go
+ * through OnTabChange. It either draws a route into the route stack, launches the external
+ * breakdown app, or switches the parent HomePage to another child page; tapping this page's own
+ * tab returns it to the search grid. The back button goes to the topmost visible sub-view, the
+ * route stack first. A refresh or a page change on the parent resets which panels are shown.
  */
 using System;
 using System.ComponentModel;
@@ -86,21 +87,44 @@
 
         private void Arvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ShowMap is handled: true shows the map view and marks it navigated, false does
-            // the same for the list view, and neither branch hides the other view.
+            // Only ShowMap is handled: the chosen result view is shown and the other one hidden.
             if (e.PropertyName == "ShowMap")
             {
-                if (plvm.ARVM.ShowMap)
-                {
-                    this.mapView.IsVisible = true;
-                    mapView.IsNavigated = true;
-                }
-                else
-                {
-                    this.listView.IsVisible = true;
-                    listView.IsNavigated = true;
-                }
-            }
+                ShowResultView(plvm.ARVM.ShowMap);
+            }
+        }
+
+        /// <summary>
+        /// Shows the map view when showMap is true and the list view otherwise, marking the shown
+        /// view navigated and hiding the other one so that only one result view is ever visible.
+        /// </summary>
+        private void ShowResultView(bool showMap)
+        {
+            if (showMap)
+            {
+                this.listView.IsVisible = false;
+                this.mapView.IsVisible = true;
+                mapView.IsNavigated = true;
+            }
+            else
+            {
+                this.mapView.IsVisible = false;
+                this.listView.IsVisible = true;
+                listView.IsNavigated = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to its search grid: the child home, route stack, map and list views
+        /// are hidden and the search grid is shown.
+        /// </summary>
+        private void ShowSearchGrid()
+        {
+            childhomeview.IsVisible = false;
+            childdirectionRouteStack.IsVisible = false;
+            mapView.IsVisible = false;
+            listView.IsVisible = false;
+            this.pumpLocatorSearchGrid.IsVisible = true;
         }
 
         public void SetChildhomeVisible()
@@ -176,10 +200,18 @@
             {
                 // Any other tab switches the parent's current page; with no HomePage parent
                 // nothing changes and childhomeview stays hidden from the start of the method.
+                // When the tab leads back to this page itself, the map, list and route views are
+                // closed so the search grid is not left underneath an old result or route.
                 HomePage mp = this.Parent as HomePage;
                 if (mp != null)
                 {
-                    mp.CurrentPage = mp.Children[selectedIndex];
+                    var targetPage = mp.Children[selectedIndex];
+                    if (targetPage == this)
+                    {
+                        ShowSearchGrid();
+                    }
+
+                    mp.CurrentPage = targetPage;
                     this.pumpLocatorSearchGrid.IsVisible = true;
                     this.pumpLocatorSearchGrid.SetSpinnerData(showToast);
                 }
@@ -227,10 +259,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Checks map, then list, then route stack and forwards the press to the first visible
-            // one; returning true marks the press as handled, and the base behavior runs only when
-            // none is visible.
-            if (mapView.IsVisible)
+            // Checks the route stack, which covers the whole page when shown, then map, then list
+            // and forwards the press to the first visible one; returning true marks the press as
+            // handled, and the base behavior runs only when none is visible.
+            if (childdirectionRouteStack.IsVisible)
+            {
+                DirectionRoute.BackbuttonPressed();
+                return true;
+            }
+            else if (mapView.IsVisible)
             {
                 mapView.BackbuttonPressed();
                 return true;
@@ -238,11 +275,6 @@
             else if (listView.IsVisible)
             {
                 listView.BackbuttonPressed();
-                return true;
-            }
-            else if (childdirectionRouteStack.IsVisible)
-            {
-                DirectionRoute.BackbuttonPressed();
                 return true;
             }
             else
